The wheel collider tuning in SetupInGameWheels is hard to read and risky to adjust. The front and non-front branches each spell out the full friction curves with identical numbers, and the few values that really differ (radius, spring, damper, and the larger radius on car_vulture) are buried among them. A grip tweak has to be repeated in four places, and missing one silently unbalances the car. Rework this part so that each tuning value is stated once and the differences between wheels can be seen at a glance. Every collider must end up with exactly the values it has today.

SetupInGameWheels walks the wheels and, when CONST.USE_WHEEL_COLLIDERS is set, creates an object with a WheelCollider for each. The configuration of that collider sits inline in the loop, split into a branch for wheel_fl and wheel_fr and a branch for everything else. Both branches are long, and at first sight they look like two independent tunings.

They are not. Each branch builds a forward friction curve and a sideways friction curve, and all four curves hold the same five numbers: extremum slip 1, extremum value 0.001, asymptote slip 2, asymptote value 0.001 and stiffness 1. The only real differences are the suspension spring and damper, plus a radius override when the car is car_vulture. So most of the text in the two branches is repetition, and the part that matters to someone tuning a car is a handful of assignments between the repeats.

The cause is simply that the values and the act of writing them to the collider are mixed together. Because the code for a front wheel and the code for another wheel are separate copies, a change to grip has to be made four times, and nothing complains if one copy is missed. The car would then have different grip on one axle or in one direction, which shows up only as odd handling.

I want to separate the two concerns. The values that vary by wheel become a small struct with a radius, a spring and a damper, and there are two instances of it: one for the front wheels and one for the rest. The values that are the same everywhere, namely the suspension distance of 0.2 and the mass of 10, become constants beside them. Someone who opens the class then finds the tuning just after the palette, which is already how the wheel colours are kept.

The friction numbers go into one helper that returns a filled WheelFrictionCurve, and the same curve is assigned to both the forward and the sideways slot. WheelFrictionCurve is a struct, so each assignment copies it and the two directions do not share any state afterwards. If someone later wants the directions to differ, that is the point to give the helper a parameter; adding one today would describe a distinction that the numbers do not have.

I considered keeping the two branches and only pulling the friction curves out of them. That would remove most of the bulk, but the spring, damper and radius would still be scattered through the procedure, and the default radius would still be written before the branch and overwritten inside it. Putting the per-wheel values in data solves both the repetition and the scattering.

I also considered a full table keyed by car type. There is only one car with an exception, and that exception is one number, so a table would be mostly machinery around a single entry. A selection method that picks the front or rear setup and then adjusts the radius for car_vulture is smaller and says the same thing. A second exceptional car would fit in the same method.

The selection has to keep the present condition exactly. The front setup is for wheel_fl and wheel_fr and nothing else; every other wheel the loop reaches falls into the second setup. I call that one the rear setup because it reads naturally, but its comment should say that it covers every wheel other than those two, so the name does not promise a narrower check than the code makes.

Two inputs show that the results hold. For wheel_fl on car_vulture, the present code sets the radius to 0.55, takes the front branch, and leaves spring 9250 and damper 50; the vulture check is in the other branch and never runs. In the new code the selection returns the front setup before it looks at the car type, so the collider gets 0.55, 9250 and 50 as well.

For a wheel that is neither wheel_fl nor wheel_fr on car_vulture, the present code first writes 0.55, then replaces it with 0.75, and sets spring 19250 and damper 150. The new code starts from the rear setup, changes the radius in its local copy to 0.75, and writes that radius once together with 19250 and 150. On any other car the same wheel keeps 0.55. The only difference on the way is that the radius is no longer written twice for the vulture, and the final state is identical.

The local copy deserves care. Changing the radius for the vulture must not leak into the shared rear setup, or the next car built would inherit large wheels. Since the setup is a struct, assigning it to a local variable copies it, and the static instance is readonly as well. With a class instead of a struct this would be a real bug, so I want a comment that says why the copy is safe.

The existing note about JointSpring still applies: the property returns a struct, so the spring has to be read, modified and assigned back. I keep that sequence and move the note along with it. Reading the existing spring first also matters because only spring and damper are set, so whatever else the JointSpring carries is left as it was. The integers 9250, 50, 19250 and 150 become float values, and all of them are exactly representable, so nothing shifts there.

Layer 11 is also given twice, once for the mesh and once for the collider object. Both refer to the same wheel, and a mismatch between them would be the same kind of silent error, so a single constant serves both. The name only says that it is the wheels' layer; what the project's settings attach to that number is not something I want to claim in a comment. The public signature, including the ref parameters, stays as it is, since CAR_SPECS calls SetupInGameWheels with car, car_body and cartype.

A test for this should build a car body with the named wheel children, run the setup with colliders enabled, and check radius, spring, damper, both friction curves, suspension distance and mass on every collider. It should do so for car_vulture and for one ordinary car, and the ordinary car should be built after the vulture in the same run, so that a leaked radius would be caught. It should also check that the mesh and the collider object are both on layer 11.

@@ -1,7 +1,8 @@
 /*
  * Builds and dresses car wheels. SetupInGameWheels gathers the body's wheel meshes under a new
  * "Wheels" object and, when CONST.USE_WHEEL_COLLIDERS is set, adds a configured WheelCollider
- * beside each. ApplyWheelShader clones the first wheel's material, switches it to the
+ * beside each, tuned from the collider setups declared below the color palette.
+ * ApplyWheelShader clones the first wheel's material, switches it to the
  * quality-chosen shader, fills its texture and color slots from resources, the current track and
  * the car's costume, then shares that one material across all wheels.
  */
@@ -39,9 +40,37 @@
         new Color(0.2f, 0.2f, 0.2f, 1.0f), // Cloaked DARK
         new Color(0.35f, 0.35f, 0.35f, 1.0f) // Cloaked LIGHT
     };
+
+    /// <summary>
+    /// The collider values that differ between wheels; all others are the same on every wheel.
+    /// </summary>
+    private struct WheelColliderSetup
+    {
+        public float radius;
+        public float spring;
+        public float damper;
+
+        public WheelColliderSetup(float radius, float spring, float damper)
+        {
+            this.radius = radius;
+            this.spring = spring;
+            this.damper = damper;
+        }
+    }
+
+    // Front is wheel_fl and wheel_fr, with the softer suspension; rear is every other wheel.
+    private static readonly WheelColliderSetup frontColliderSetup = new WheelColliderSetup(0.55f, 9250f, 50f);
+    private static readonly WheelColliderSetup rearColliderSetup = new WheelColliderSetup(0.55f, 19250f, 150f);
+    private const float VULTURE_REAR_RADIUS = 0.75f;
+
+    // Shared by all wheels of all cars.
+    private const int WHEEL_LAYER = 11;
+    private const float SUSPENSION_DISTANCE = 0.2f;
+    private const float WHEEL_MASS = 10f;
     
     /// <summary>
     /// Returns the new container, already parented to car; neither ref argument is reassigned.
+    /// cartype only influences the tuning of the colliders.
     /// </summary>
     public static GameObject SetupInGameWheels(ref GameObject car, ref GameObject car_body, eCarType cartype)
     {
@@ -53,7 +82,7 @@
 			// car_body must contain a child with each wheel name; a missing one leaves wheel null
 			// and the next line throws.
 			Transform wheel = car_body.transform.FindChild(CAR_SPECS.GetWheelName(eWheel));
-            ((Component)wheel).gameObject.layer = 11;
+            ((Component)wheel).gameObject.layer = WHEEL_LAYER;
             wheel.parent = wheels.transform;
             
 			if (CONST.USE_WHEEL_COLLIDERS)
@@ -61,75 +90,65 @@
 				// The collider gets its own object beside the mesh rather than on it, placed at
 				// the wheel's position but with identity rotation.
 				GameObject new_wheel = new GameObject(CAR_SPECS.GetWheelColliderName(eWheel));
-				new_wheel.layer = 11;
+				new_wheel.layer = WHEEL_LAYER;
 				new_wheel.transform.parent = wheels.transform;
 				new_wheel.transform.position = ((Component)wheel).transform.position;
 				new_wheel.transform.rotation = Quaternion.identity;
 			    
 				WheelCollider coll_wheel = new_wheel.AddComponent<WheelCollider>();
-				coll_wheel.radius = 0.55f;
-				// Front wheels get the softer suspension, spring 9250 and damper 50, and the rest
-				// get 19250 and 150; both branches set the same friction curves.
-				if (eWheel == eCarWheel.wheel_fl || eWheel == eCarWheel.wheel_fr)
-				{
-					WheelFrictionCurve forwardFriction = new WheelFrictionCurve();
-					forwardFriction.extremumSlip = 1.0f;
-					forwardFriction.extremumValue = 0.001f;
-					forwardFriction.asymptoteSlip = 2.0f;
-					forwardFriction.asymptoteValue = 0.001f;
-					forwardFriction.stiffness = 1.0f;
-					coll_wheel.forwardFriction = forwardFriction;
-			
-					WheelFrictionCurve sidewaysFriction = new WheelFrictionCurve();
-					sidewaysFriction.extremumSlip = 1f;
-					sidewaysFriction.extremumValue = 0.001f;
-					sidewaysFriction.asymptoteSlip = 2f;
-					sidewaysFriction.asymptoteValue = 0.001f;
-					sidewaysFriction.stiffness = 1.0f;
-					coll_wheel.sidewaysFriction = sidewaysFriction;
-					
-					// JointSpring is a struct, so the copy is edited and then assigned back;
-					// editing the copy alone would not reach the collider.
-					JointSpring sus_spring = coll_wheel.suspensionSpring;
-					sus_spring.spring = 9250;
-					sus_spring.damper = 50;
-					coll_wheel.suspensionSpring = sus_spring;
-				}
-				else
-				{	
-					// For car_vulture only, the non-front wheels use radius 0.75 instead of 0.55.
-					if(cartype == eCarType.car_vulture)
-						coll_wheel.radius = 0.75f;
-					
-					WheelFrictionCurve forwardFriction = new WheelFrictionCurve();
-					forwardFriction.extremumSlip = 1.0f;
-					forwardFriction.extremumValue = 0.001f;
-					forwardFriction.asymptoteSlip = 2.0f;
-					forwardFriction.asymptoteValue = 0.001f;
-					forwardFriction.stiffness = 1.0f;
-					coll_wheel.forwardFriction = forwardFriction;
-					
-					WheelFrictionCurve sidewaysFriction = new WheelFrictionCurve();
-					sidewaysFriction.extremumSlip = 1f;
-					sidewaysFriction.extremumValue = 0.001f;
-					sidewaysFriction.asymptoteSlip = 2f;
-					sidewaysFriction.asymptoteValue = 0.001f;
-					sidewaysFriction.stiffness = 1.0f;
-					coll_wheel.sidewaysFriction = sidewaysFriction;
-					
-					JointSpring sus_spring = coll_wheel.suspensionSpring;
-					sus_spring.spring = 19250;
-					sus_spring.damper = 150;
-					coll_wheel.suspensionSpring = sus_spring;
-				}
-		
-				coll_wheel.suspensionDistance = 0.2f;
-				coll_wheel.mass = 10;
+				ConfigureWheelCollider(coll_wheel, GetColliderSetup(eWheel, cartype));
 			}
 		}
 		
 		return wheels;
     }
+
+	private static WheelColliderSetup GetColliderSetup(eCarWheel eWheel, eCarType cartype)
+	{
+		if (eWheel == eCarWheel.wheel_fl || eWheel == eCarWheel.wheel_fr)
+			return frontColliderSetup;
+
+		// WheelColliderSetup is a struct, so this is a copy and the change for car_vulture does
+		// not reach the setup shared by the other cars.
+		WheelColliderSetup setup = rearColliderSetup;
+		if (cartype == eCarType.car_vulture)
+			setup.radius = VULTURE_REAR_RADIUS;
+
+		return setup;
+	}
+
+	private static void ConfigureWheelCollider(WheelCollider coll_wheel, WheelColliderSetup setup)
+	{
+		coll_wheel.radius = setup.radius;
+
+		WheelFrictionCurve friction = CreateFrictionCurve();
+		coll_wheel.forwardFriction = friction;
+		coll_wheel.sidewaysFriction = friction;
+
+		// JointSpring is a struct, so the copy is edited and then assigned back;
+		// editing the copy alone would not reach the collider.
+		JointSpring sus_spring = coll_wheel.suspensionSpring;
+		sus_spring.spring = setup.spring;
+		sus_spring.damper = setup.damper;
+		coll_wheel.suspensionSpring = sus_spring;
+
+		coll_wheel.suspensionDistance = SUSPENSION_DISTANCE;
+		coll_wheel.mass = WHEEL_MASS;
+	}
+
+	/// <summary>
+	/// The one friction curve used by every wheel, both forward and sideways.
+	/// </summary>
+	private static WheelFrictionCurve CreateFrictionCurve()
+	{
+		WheelFrictionCurve friction = new WheelFrictionCurve();
+		friction.extremumSlip = 1.0f;
+		friction.extremumValue = 0.001f;
+		friction.asymptoteSlip = 2.0f;
+		friction.asymptoteValue = 0.001f;
+		friction.stiffness = 1.0f;
+		return friction;
+	}
 
 	/// <summary>
 	/// car_root must hold each wheel by name, since wheelList[0] and every entry are dereferenced.
